The NM RTC time test passes on clocks that are plainly not usable. Today the only timestamp it rejects is the all-ones value, so a controller that was never given the time and still counts seconds from its own start passes, and so does one whose clock is stuck. The test should fail when the SEL time is still relative to controller start-up, and when the time does not move on at roughly the host's pace between two readings a few seconds apart. Each failure should say what was wrong. Everything rejected today must still be rejected.

The test is meant to establish that valid RTC time reaches the controller, but the present value check is very thin. Once a reply has arrived, the timestamp is compared with UInt32.MaxValue and nothing else; the comment above that comparison says outright that every other timestamp, including zero, is accepted. Straight after it, Result becomes Passed. So the test really proves that the field is not marked as unspecified, which is a good deal less than proving that the clock was set.

The first gap comes from how IPMI defines the number. Values from 0 up to 0x20000000, which is 536870912, are reserved for time counted from initialization of the device, before anyone has set the clock. Only values above that are seconds since 1970. A controller that never received the RTC time answers with a small number such as 0 or 340, and that is precisely the fault this test ought to catch. Under the present lines 0 is not equal to 4294967295, so the test passes. With the new check 0 is at or below 536870912, and the test fails with a message that gives the timestamp and says it is counted from controller start.

The bound itself belongs to the relative range, so the comparison has to be less than or equal: 536870912 fails and 536870913 goes on to the next check. Read as an absolute time, that bound falls in January 1987, so no platform with a correctly set clock can land under it. I keep the all-ones comparison first and leave its message alone, because an unspecified time is a different condition from an unset one and whoever reads the result should be able to tell them apart.

The second gap cannot be closed with a single reading. A clock that was set once and then stopped returns a perfectly reasonable number. Suppose it answers 1400000000 every time: the present code passes it. Taking a second reading after a five second pause, I get an advance of 0 against an elapsed time of 5 seconds, a difference of 5, and the test fails. A healthy clock that answers 1400000005 the second time has a difference of 0 and passes.

I considered comparing the timestamp with the host's own date instead, which would need only one request. That gets awkward quickly: the SEL clock may be kept in local time or in UTC depending on how the platform is set up, and the code says nothing about which one to expect. A tolerance wide enough to cover every time zone would say little, and a narrow one would fail good machines. Comparing two readings with each other needs no agreement about the zone or the date, only about the length of a second.

For the elapsed time I use a Stopwatch rather than assuming the pause lasted exactly as long as requested. Thread.Sleep can overrun and the second request takes time of its own, so I read the watch once the reply is back. The timestamp only counts whole seconds and the elapsed time is cut down to whole seconds too, so two correct clocks can disagree slightly. A tolerance of 2 seconds absorbs that and a little channel delay. With 5 seconds elapsed, advances from 3 to 7 are accepted, while 2 or 8 is rejected. The interval has to stay larger than the tolerance, otherwise a stopped clock would slip through, so I say so beside the constants.

The second reply needs its own checks for a missing response, a bad status and badly loaded data, since its timestamp means nothing otherwise. I word those messages with "second" so the report shows which request failed. I do not repeat the all-ones and relative range checks on it: a clock that falls back to 0 or jumps to 4294967295 gives an advance far outside the tolerance and fails there anyway. Holding the first timestamp as a long keeps the subtraction signed, so a clock that runs backwards yields a negative advance instead of wrapping around.

All the new failures are thrown as ComplianceTestException with a message only, the same way the timestamp failure is thrown now, so they go through the existing handler for that type and presumably carry the same result. The visible cost is time: a run that gets as far as the second reading lasts about five seconds longer. I think that is acceptable for a check of a clock, and the comments on the file and on Run should mention the two readings, because the header currently promises one request.

What should be pinned down, with a channel that returns canned replies, is the edges: 536870912 rejected and 536870913 allowed through to the second reading, 4294967295 still rejected with its old message, equal readings rejected, a pair five seconds apart accepted, and a second reading below the first rejected. A missing second reply should produce the message that names the second command. Whether the channel can be replaced that easily still has to be checked; if it cannot, the same cases can be tried against a controller whose SEL time is set by hand.

@@ -1,10 +1,13 @@
 /*
- * Checks that a usable SEL time is returned over the channel. Run sends one Get SEL Time request
- * and fails the test on a missing response, a bad status, data not loaded correctly, or an
- * all-ones timestamp; otherwise the test passes.
+ * Checks that a usable SEL time is returned over the channel. Run sends two Get SEL Time requests
+ * a few seconds apart and fails the test on a missing response, a bad status, data not loaded
+ * correctly, an all-ones timestamp, a timestamp counted from controller start, or a clock that
+ * does not keep pace with the host between the readings; otherwise the test passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Common;
 using Common.Communication.IPMI;
 using Common.Communication;
@@ -17,6 +20,14 @@
     public class RtcTimeTest
         : ComplianceTest
     {
+        // IPMI counts timestamps from 0 up to this value from controller initialization; only
+        // larger ones are seconds since 1970.
+        private const long LastRelativeTimestamp = 0x20000000;
+        // The pause between the readings must stay longer than the tolerance, or a stopped
+        // clock would pass.
+        private const int ReadingIntervalMs = 5000;
+        private const long ClockToleranceSec = 2;
+
         /// <summary>
         /// Constructor. Sets test's properties
         /// </summary>
@@ -39,7 +50,8 @@
             TestGroup = TestsGroup.NM;
         }
         /// <summary> 
-        /// RTC time test
+        /// RTC time test. Reads SEL time twice, so it lasts at least as long as the pause between
+        /// the readings unless the first one is already wrong.
         /// </summary>
         protected override void Run()
         {
@@ -60,12 +72,18 @@
                        throw new ComplianceTestException(String.Format("Wrong response status 0x{0:X2} for " + 
                                                       "Get SEL Time command", response.CompCode));
                   }
-                  // Only UInt32.MaxValue (4294967295) is rejected; every other timestamp,
-                  // including zero, is accepted.
+                  // UInt32.MaxValue (4294967295) means that the time is unspecified.
                   if (response.Timestamp == UInt32.MaxValue)
                   {
                       throw new ComplianceTestException(String.Format("Wrong value of Timestamp {0}", response.Timestamp));
                   }
+                  // The clock was never set, so it still counts from controller start.
+                  if (response.Timestamp <= LastRelativeTimestamp)
+                  {
+                      throw new ComplianceTestException(String.Format("Timestamp {0} is counted from controller start, RTC time is not set", 
+                                                      response.Timestamp));
+                  }
+                  CheckClockIsRunning(response.Timestamp);
                   Result = TestResultType.Passed;
               }
               catch (ComplianceTestException e)
@@ -82,5 +100,33 @@
                   return;
               }
         }
+        /// <summary>
+        /// Reads SEL time again after a pause and checks that it moved on at the host's pace
+        /// </summary>
+        /// <param name="firstTimestamp">Timestamp of the first reading</param>
+        private void CheckClockIsRunning(long firstTimestamp)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Thread.Sleep(ReadingIntervalMs);
+            GetSELTimeResponse response = Channel.SendRequest(new GetSELTimeRequest()) as GetSELTimeResponse;
+            // Measured after the reply, so that an overlong pause or a slow request is counted.
+            long elapsed = watch.ElapsedMilliseconds / 1000;
+            if (response == null)
+            {
+                throw new ComplianceTestException("Can not get response for second Get SEL Time command");
+            }
+            if ((response.Status != IPMIResponseStatus.OK) || !response.IsDataLoadedCorrect)
+            {
+                throw new ComplianceTestException(String.Format("Wrong response status 0x{0:X2} for second " + 
+                                                "Get SEL Time command", response.CompCode));
+            }
+            // Negative when the clock went backwards.
+            long advance = response.Timestamp - firstTimestamp;
+            if (Math.Abs(advance - elapsed) > ClockToleranceSec)
+            {
+                throw new ComplianceTestException(String.Format("SEL time moved by {0} s while {1} s elapsed", 
+                                                advance, elapsed));
+            }
+        }
     }
 }
